When a saved tournament has a played final, the tournament tile shows the final score as text, for example "Home 2:1 Away", but the two flag badges look exactly alike. Nothing in the artwork shows which side won, so the winner only appears when the score is read. I want the tile to fade the losing side's flag when the saved match is played and has a winner. A drawn match, an upcoming match and a tile with no save should look as they do today. Menu builders should be able to switch this off or choose a different fade.

Today `LoadData` reads the saved match under the mode's key. It loads `badgeHome` and `badgeAway` from `Textures/Flags/` by player Id and fills `labelTitle` and `labelMatchValue`. For a played match the value label becomes "{home} {homeScore}:{awayScore} {away}", and the title uses the "FinalResult" label. The only other difference from an unplayed match is the text. The badges get their sprites and nothing else, so a finished tournament and an upcoming fixture look the same apart from the label. That is the gap. The tile already has both flags on screen and the saved scores in hand, but the flags do not reflect the result.

The outcome I want is purely visual. When `match.IsPlayed` is true and one score is higher, the losing badge gets a tint. Otherwise both badges keep their normal colour. Two inspector-style public fields control this, in the same way the tile already exposes `Default`, `labelTitle` and the badges as public fields. One is a bool that turns the behaviour on, true by default. The other is the tint colour, defaulting to white at 0.4 alpha, so the losing flag looks faded rather than recoloured. Menu builders that create the tile through `Tile<TileTournament>` set only the labels, badges and `Default`. They keep compiling, and they get the new look without any change.

I put the logic in one private helper that takes the match. It always resets both badges to `Color.white` first and only then tints the loser. The reset matters because `LoadTile` can run again on the same instance. If a tile once showed a played final and later shows the next match of a new tournament, a leftover tint would be wrong. Resetting to white assumes the badges normally have a white colour, which is what a freshly added `Image` has. The menu builders probably leave it that way, but that still needs checking against any prefab that sets a colour.

I call the helper at two points. The first is in the save branch, next to `Default.SetActive(false)`, after both sprites are loaded and the labels are set. The second is in the no-save branch next to `Default.SetActive(true)`, with a null match, so a tile whose save has disappeared does not keep a stale tint. The helper treats null, an unplayed match or the option being off the same way: both white, no tint.

I thought about dimming through the labels instead, or swapping in a separate "loser" sprite under Resources. A sprite per flag would double the artwork. Changing the text would alter a string other screens may match, and the label format should stay exactly as it is. Setting `Image.color` needs nothing beyond `UnityEngine` and `UnityEngine.UI`, which the class already imports, and it leaves the save key, the label texts and the scene loading untouched.

The edge cases are draws and unplayed matches. A played 1:1 draw has no winner in the saved scores. The tile cannot know about penalties from the data it reads, so both badges stay white rather than guessing. An unplayed match may hold zero scores, and it is excluded by the `IsPlayed` check before any comparison. The comparison uses `HomeScore` and `AwayScore`, which are probably integers given how they are formatted into the label. If they are not, the comparison needs adjusting.

Two examples. A saved, played World Cup match at 2:1 today gives the title "WorldCup: FinalResult"-style text, "Home 2:1 Away", and two identical flags. With the change the text is the same, `badgeHome` stays white and `badgeAway` takes the tint (1, 1, 1, 0.4). A played 0:3 match tints `badgeHome` instead. An unplayed match, "Home VS Away", keeps both flags white, as it does now.

A test should pin down the following. Home win tints away only. Away win tints home only. A draw tints neither. An unplayed match tints neither. The option off tints neither. Reloading the tile after a played result with a new unplayed save returns both badges to white. I also update the class summary so it mentions the faded loser.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Tournament tile. It shows the saved next or final match when a save exists, otherwise the
-    /// mode's default artwork. Subclasses may change LoadSceneName.
+    /// mode's default artwork. For a played match with a winner, the losing side's badge is
+    /// tinted with losingBadgeTint unless dimLosingBadge is off. Subclasses may change LoadSceneName.
     /// </summary>
     public class TileTournament : TileController
     {
@@ -18,6 +19,11 @@
         public Image badgeHome;
         public Image badgeAway;
 
+        // When true, a played match with a winner fades the losing side's badge.
+        public bool dimLosingBadge = true;
+        // Colour applied to the losing badge; white with reduced alpha fades the flag.
+        public Color losingBadgeTint = new Color(1f, 1f, 1f, 0.4f);
+
         private GameMode gameMode;
         protected string LoadSceneName = "Tournament";
 
@@ -67,6 +73,7 @@
                     labelMatchValue.text = string.Format("{0} VS {1}", match.HomePlayer.Name, match.AwayPlayer.Name);
                 }
 
+                TintBadges(match);
                 Default.SetActive(false);
                 if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
                 {
@@ -86,6 +93,7 @@
                     taskTime = Time.time;
                     yield return null;
                 }
+                TintBadges(null);
                 Default.SetActive(true);
                 HideLoading(false);
                 yield return null;
@@ -152,6 +160,23 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resets both badges to their normal colour and, for a played match with a winner, tints
+        /// the losing side's badge with losingBadgeTint. A drawn or unplayed match, a null match or
+        /// dimLosingBadge being off leaves both badges untinted.
+        /// </summary>
+        private void TintBadges(Match match)
+        {
+            badgeHome.color = Color.white;
+            badgeAway.color = Color.white;
+            if (!dimLosingBadge || match == null || !match.IsPlayed)
+                return;
+            if (match.HomeScore > match.AwayScore)
+                badgeAway.color = losingBadgeTint;
+            else if (match.AwayScore > match.HomeScore)
+                badgeHome.color = losingBadgeTint;
         }
 
         public override void OnClick()
